Failures in the message box are hard to trace today. A null message is accepted when the box is built and only fails later, inside the font's measuring code, on the first draw. Text the font cannot render fails the same way, without saying which box or which line of text is at fault. If an accept or cancel callback throws, the box stays open and the error carries no hint of where it came from. Each failure should name the box and the part involved, and the box should close even when its callback fails.

The popup does three things that can go wrong. It stores whatever message it is given. It measures and draws three strings every frame: the message, the optional sub text and the key prompt. It calls one of two callbacks when the player answers. None of these paths says anything about the box when it fails, so whoever has to track down a crash has only a generic exception from deep in the framework.

Take the message first. The two-argument constructor copies message into the field without looking at it. The longer constructors chain to it, so every box goes through that one spot. A null message is never noticed there. The first time Draw runs, font.MeasureString(message) is handed null and fails inside SpriteFont. The stack then points at the draw loop instead of at the code that opened the box. That constructor is the right place to reject null, and since every constructor passes through it, one check covers them all. I throw ArgumentNullException with the parameter name "message" and a sentence telling the caller to pass an empty string if they mean no text. An empty string is harmless: it measures as zero and draws nothing. Sub text is different. Draw already treats null or empty subText as absent through string.IsNullOrEmpty, so it needs no check, and callers that pass "" keep working exactly as they do.

The second weakness is the font. A SpriteFont throws ArgumentException from MeasureString when the text holds characters it has no glyph for, unless the font defines a default character. This box mixes scripts. The key prompt is "继续：ENTER" or "确定：ENTER    取消：ESC", and at least one caller builds a box whose message is "装备套件升级吗？", while others use plain English. If VCR_22 lacks any of those glyphs, Draw fails on the measuring line with the framework's generic text. That text does not say whether the message, the sub text or the prompt was at fault, or which box was open. I route all three measurements through one private helper. It takes the string and a label for the part ("message", "sub text", "key prompt"). It catches ArgumentException and rethrows an InvalidOperationException that names the part, the box's message and the offending text, and it keeps the original exception as the inner one.

I measure in a helper rather than wrapping the whole of Draw in a try block for two reasons. A broad catch around Draw would also catch failures from DrawBorderedBox, DrawScanlines or the sprite batch and blame them on the text. It would also leave spriteBatch.Begin without its End. Measuring happens before Begin and uses the same strings that DrawString later draws, so once all three measure cleanly the DrawString calls cannot fail for missing glyphs. Catching only at the measuring step therefore covers the glyph problem with no effect on the rest of the drawing.

An example with values. Suppose a box is built with the message "装备套件升级吗？" and the font cannot resolve those characters. Today Draw throws ArgumentException out of MeasureString(message), and nothing in the error ties it to this box. With the helper, the same frame throws InvalidOperationException. Its message begins "The message of the message box "装备套件升级吗？" cannot be drawn:", followed by the offending text and then the font's own complaint, and the ArgumentException is attached as the inner exception. If the message draws but the prompt does not, the label reads "key prompt" instead, which points straight at the keys string and not at the caller.

The third weakness is in HandleInput. On select it plays the sound, calls accepted(argument) if set, then calls ExitScreen. Cancel does the same with cancelled. If the callback throws, ExitScreen is never reached. The exception leaves HandleInput raw, and if anything above catches it, the box is still on the stack waiting for an answer that has already been given. The two branches repeat the same null check, call and exit, so I fold them into one private method. It takes the callback and a word for which key answered. It invokes the callback inside try, wraps any exception in an InvalidOperationException naming that word and the box's message, and calls ExitScreen in a finally block. The box now closes whatever the callback does, and the error says which box and which answer failed.

There is a choice here that the code suggests. I could let the original exception pass through unchanged and only move ExitScreen into a finally. That keeps the exception type, but it loses the whole point of the task, which is that the error should say where it came from. Wrapping changes the exception type a caller would see when a callback throws. No caller is likely to catch a specific type around the screen manager's input handling. The original exception stays reachable as InnerException, so nothing is lost. The order of the sound, callback and exit is unchanged. The sound still plays first, and when the callback returns normally the behaviour is exactly as before.

Here are the callback cases with values. A box built with the message "?", an accept callback that stores its argument, and argument 5 behaves the same as today on select: the sound plays, the callback receives 5, and the box exits. If that accept callback instead throws a KeyNotFoundException, today the exception escapes HandleInput and ExitScreen is skipped. Afterwards, the box exits first and then an InvalidOperationException propagates, reading "The accept callback of the message box "?" failed:" followed by the inner message. When no callback is set, the helper simply closes the box, as the old null checks did.

On edge cases: the finally clause calls ExitScreen even when the rethrow is in flight. That matches the contract stated in the class summary, that either answer closes the box, and I reword that summary and the constructor's summary so they stay true. The two-argument boxes have null callbacks and never enter the catch. The callback's own message is folded into the new message so that a single log line is readable. The inner exception keeps the stack.

Callers that pass "" as sub text, a non-null message and either callback style compile and behave as before. Only a null message and a throwing callback behave differently, and those are exactly the cases the task names.

A test should pin down four things. Constructing with a null message throws ArgumentNullException whose ParamName is "message", through both the two-argument and the five-argument constructors. An accept callback that throws leaves the box exiting and surfaces an InvalidOperationException whose InnerException is the thrown one, and the same holds for cancel with the word "cancel". The existing case where the callbacks receive the argument still passes. A glyph test is harder without a loaded font, so I would rely on the draw path being exercised under the real content in a smoke run.

Nothing outside this class has to change. The helpers are private, the constructors keep their signatures, and the drawn layout, sizes, colours and texts are untouched.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A popup showing a message. Select calls Accepted and cancel calls Cancelled, each with
-	/// Argument; either closes the box.
+	/// Argument; either closes the box, even when the callback throws. A failing callback, or
+	/// text the font cannot draw, is reported as an InvalidOperationException naming the box.
 	/// </summary>
 	public class MessageBoxScreen : GameScreen
 	{
@@ -24,10 +25,13 @@
 
 		/// <summary>
 		/// largeBox raises the panel's minimum width from 600 to 1000 before scaling; a box built
-		/// here has no callbacks, so select or cancel only closes it.
+		/// here has no callbacks, so select or cancel only closes it. The message must not be null;
+		/// every constructor comes through here, so it is checked once, before the first draw.
 		/// </summary>
 		public MessageBoxScreen(string message, bool largeBox)
 		{
+			if (message == null)
+				throw new ArgumentNullException("message", "A message box needs a message to show; pass an empty string for none.");
 			this.message = message;
 			this.largeBox = largeBox;
 			IsPopup = true;
@@ -54,15 +58,33 @@
 			if (input.IsMenuSelect())
 			{
 				ScreenManager.PlayUISound("UI_ST_Menu_SelectA");
-				if (accepted != null)
-					accepted(argument);
-				ExitScreen();
+				Answer(accepted, "accept");
 			}
 			else if (input.IsMenuCancel())
 			{
 				ScreenManager.PlayUISound("UI_ST_Menu_Back");
-				if (cancelled != null)
-					cancelled(argument);
+				Answer(cancelled, "cancel");
+			}
+		}
+
+		/// <summary>
+		/// Calls the callback, if any, with Argument and closes the box whatever happens. A
+		/// callback that throws is reported with the box's message and which key answered it,
+		/// keeping the original exception as the inner one.
+		/// </summary>
+		private void Answer(Action<object> callback, string which)
+		{
+			try
+			{
+				if (callback != null)
+					callback(argument);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("The {0} callback of the message box \"{1}\" failed: {2}", which, message, e.Message), e);
+			}
+			finally
+			{
 				ExitScreen();
 			}
 		}
@@ -82,11 +104,13 @@
 
 			// Without an accept callback, the prompt shows only the continue key.
 			string keys = accepted == null ? "继续：ENTER" : "确定：ENTER    取消：ESC";
-			Vector2 messageSize = font.MeasureString(message) * scale;
+			// Measuring comes before drawing, so text the font cannot draw fails here, named by
+			// its part, and never inside the sprite batch.
+			Vector2 messageSize = Measure(font, message, "message") * scale;
 			// Null or empty sub text measures as zero, which later skips its line and margin; sub
 			// text and keys are drawn at 0.8 of the message scale.
-			Vector2 subSize = string.IsNullOrEmpty(subText) ? Vector2.Zero : font.MeasureString(subText) * scale * 0.8f;
-			Vector2 keysSize = font.MeasureString(keys) * scale * 0.8f;
+			Vector2 subSize = string.IsNullOrEmpty(subText) ? Vector2.Zero : Measure(font, subText, "sub text") * scale * 0.8f;
+			Vector2 keysSize = Measure(font, keys, "key prompt") * scale * 0.8f;
 
 			float width = Math.Max(Math.Max(messageSize.X, subSize.X), keysSize.X) + margin * 2;
 			// At scale 1, a 400-wide message with narrower sub text and keys gives 400 + 60 = 460,
@@ -118,5 +142,22 @@
 			spriteBatch.DrawString(font, keys, new Vector2(corner.X + width - margin - keysSize.X, position.Y), manager.UiGreen * alpha, 0, Vector2.Zero, scale * 0.8f, SpriteEffects.None, 0);
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Measures text in the box's font. A SpriteFont throws ArgumentException for characters it
+		/// has no glyph for; the rethrown error names the part of the box, its message and the
+		/// offending text, keeping the font's exception as the inner one.
+		/// </summary>
+		private Vector2 Measure(SpriteFont font, string text, string part)
+		{
+			try
+			{
+				return font.MeasureString(text);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException(string.Format("The {0} of the message box \"{1}\" cannot be drawn: \"{2}\" has characters the font lacks. {3}", part, message, text, e.Message), e);
+			}
+		}
 	}
 }
